A chat row keeps its group name, last message, last activity, new message count and participant status as separate texts, and offers nothing a screen reader could speak for the row as a whole. Every piece of display code would have to assemble that sentence itself. The cell should offer one ready-made, read-only text for the row that stays current however the values arrive, including through bindings, and announces its changes. Empty values and a count of zero should be left out. The count needs wording, in English by default, that an app can replace with a translation.

The cell is a data holder. Its header says that the constructor sets no View and that whatever displays the row must read the properties itself. That works for drawing, where each text has its own place in the row. It works badly for a screen reader, which wants one phrase for the whole row, and nothing in the cell supplies one.

Without it, each platform's display code has to pick the order, skip the blanks and decide what a bare count means. Probably there is more than one such place, since a cell of this kind is usually drawn per platform, and the phrases would then drift apart. The five texts already meet in this class, so this is where the phrase belongs.

The main question is when to compute it. The obvious spot is the setters, next to the OnPropertyChanged call that follows SetValue. That would miss the most important route: a Xamarin.Forms binding writes to the BindableProperty directly and never passes through the C# property. A row filled from XAML would keep an empty phrase while its visible texts were all correct.

So I hang the recomputation on the propertyChanged callback of the BindableProperty definitions. Today GroupNameProperty, LastMessageProperty, LastActivityProperty, CountNewMessagesProperty and ParticipantStatusProperty are created with a name, types, an empty default and BindingMode.OneWay, and no callback. Passing the same static handler to all five covers bindings and direct assignment alike. ImageFilenameProperty gets none, because a file name is nothing anyone wants read aloud.

A plain computed getter would be smaller, but it could neither be bound to nor announce a change, so display code would have to know which five properties to watch. I make AccessibilityText a read-only bindable property instead, with a private key that only the cell writes through. SetValue on that key raises PropertyChanged when the phrase really differs and stays quiet when the recomputed text is equal.

The order is group name, participant status, count, last message, last activity. The name identifies the row, the status qualifies the name, and the count tells a listener early whether the row needs attention. The message can be long, so it comes near the end. Parts that are null, empty or only spaces drop out, the rest are trimmed, and a comma with a space joins them, so there are no doubled separators.

Take a row with GroupName "Book club", ParticipantStatus "online", CountNewMessages "3", LastMessage "See you at six" and LastActivity "17:45". At present the cell holds those five strings and nothing more. With the new property it also gives "Book club, online, New messages: 3, See you at six, 17:45".

Now let the status be empty and the count "0". The phrase becomes "Book club, See you at six, 17:45". The count is documented as text, so zero has to be recognised by parsing it, and announcing zero new messages on every quiet row would be noise. A text such as "99+" does not parse as a number, so it is treated as a real count and comes out as "New messages: 99+". CountNewMessages itself keeps whatever was assigned, "0" included.

A lone "3" in the middle of a spoken phrase means nothing, so the count needs words, and words need translating. I add CountNewMessagesFormat with the default "New messages: {0}". That form reads properly for one message as well as for many, which "{0} new messages" would not. It carries the same callback, so changing the wording refreshes the phrase. A null or empty format falls back to the bare count. A malformed one throws a FormatException from string.Format once there is a count to describe, which I accept because it is a mistake in the app's own text and hiding it would help nobody.

When a list reuses a cell for another row, the bound values change one after another, and the phrase is rebuilt after each of them. For a moment it can mix the new name with the old message. It is right once the last value has landed, and joining at most five short strings is cheap. Batching the updates would need a notion of when a row is complete, which these definitions do not have, so I leave that alone.

Existing readers keep the same property names, types, defaults and binding mode. What they can notice is an additional PropertyChanged notification named AccessibilityText when one of the contributing texts changes the phrase. A listener that filters by property name ignores it; one that redraws on any notification would do one more redraw. I should check the display code for that second habit. That code also has to hand the text to the platform's accessibility setting before anyone hears it, because the cell only supplies the value.

Two comments stop being accurate and need adjusting. The header speaks of six properties that all share the guarded setter, while the new read-only one has no public setter at all. The remark above OnPropertyChanged in GroupName mentions "the other five properties"; CountNewMessagesFormat follows the same guard, store and notify order, so I word it as the other settable properties rather than keep a count that goes stale.

A test should first pin the binding route: bind the five properties to a source, change one source value and expect the phrase to follow, since that is what a setter-based version would fail. Next come the two rows above with their exact phrases, then "99+", a null LastMessage, and a fresh cell, which should give an empty string. A translated format should replace the wording on a row that already has a count. Finally, changing ImageFilename should raise no notification for AccessibilityText, and neither should moving the count from empty to "0".

@@ -1,9 +1,11 @@
 /*
- * Holds the data for one chat list row as six string bindable properties on a ViewCell, so that
+ * Holds the data for one chat list row as string bindable properties on a ViewCell, so that
  * XAML or code bindings can fill them in. The constructor sets no View, so whatever displays the
- * row must read these properties itself. Each property uses the same guarded setter, which skips
- * equal values and then raises PropertyChanged.
+ * row must read these properties itself. Each settable property uses the same guarded setter,
+ * which skips equal values and then raises PropertyChanged. AccessibilityText is read-only and is
+ * put together from the other texts for screen readers.
  */
+using System.Linq;
 using Xamarin.Forms;
 
 namespace One
@@ -19,7 +21,7 @@
 		/// text rather than null. OneWay means a binding copies source values into the cell but
 		/// never back.
 		/// </summary>
-		public static readonly BindableProperty GroupNameProperty = BindableProperty.Create (nameof (GroupName), typeof(string), typeof(ChatNativeCell), string.Empty, BindingMode.OneWay);
+		public static readonly BindableProperty GroupNameProperty = BindableProperty.Create (nameof (GroupName), typeof(string), typeof(ChatNativeCell), string.Empty, BindingMode.OneWay, propertyChanged: OnAccessibilityPartChanged);
 
         public string GroupName
         {
@@ -34,13 +36,13 @@
                     return;
                 }
                 SetValue(GroupNameProperty, value);
-                // Raised after SetValue has stored the value; the other five properties follow
+                // Raised after SetValue has stored the value; the other settable properties follow
                 // this same guard, store and notify order.
                 OnPropertyChanged(nameof(GroupName));
             }
         }
 
-        public static readonly BindableProperty LastMessageProperty = BindableProperty.Create (nameof (LastMessage), typeof(string), typeof(ChatNativeCell), string.Empty, BindingMode.OneWay);
+        public static readonly BindableProperty LastMessageProperty = BindableProperty.Create (nameof (LastMessage), typeof(string), typeof(ChatNativeCell), string.Empty, BindingMode.OneWay, propertyChanged: OnAccessibilityPartChanged);
 
         public string LastMessage
         {
@@ -56,7 +58,7 @@
             }
         }
 
-		public static readonly BindableProperty LastActivityProperty = BindableProperty.Create (nameof (LastActivity), typeof(string), typeof(ChatNativeCell), string.Empty, BindingMode.OneWay);
+		public static readonly BindableProperty LastActivityProperty = BindableProperty.Create (nameof (LastActivity), typeof(string), typeof(ChatNativeCell), string.Empty, BindingMode.OneWay, propertyChanged: OnAccessibilityPartChanged);
 
 		public string LastActivity
         {
@@ -75,7 +77,7 @@
 		/// <summary>
 		/// The count is stored as text, not a number, for example "3".
 		/// </summary>
-		public static readonly BindableProperty CountNewMessagesProperty = BindableProperty.Create (nameof (CountNewMessages), typeof(string), typeof(ChatNativeCell), string.Empty, BindingMode.OneWay);
+		public static readonly BindableProperty CountNewMessagesProperty = BindableProperty.Create (nameof (CountNewMessages), typeof(string), typeof(ChatNativeCell), string.Empty, BindingMode.OneWay, propertyChanged: OnAccessibilityPartChanged);
 
 		public string CountNewMessages
         {
@@ -91,7 +93,27 @@
             }
         }
 
-		public static readonly BindableProperty ParticipantStatusProperty = BindableProperty.Create (nameof (ParticipantStatus), typeof(string), typeof(ChatNativeCell), string.Empty, BindingMode.OneWay);
+		/// <summary>
+		/// Wording of the count inside AccessibilityText, where {0} stands for CountNewMessages.
+		/// Apps in other languages set a translated text here.
+		/// </summary>
+		public static readonly BindableProperty CountNewMessagesFormatProperty = BindableProperty.Create (nameof (CountNewMessagesFormat), typeof(string), typeof(ChatNativeCell), "New messages: {0}", BindingMode.OneWay, propertyChanged: OnAccessibilityPartChanged);
+
+		public string CountNewMessagesFormat
+        {
+			get { return (string)GetValue(CountNewMessagesFormatProperty); }
+            set
+            {
+                if (CountNewMessagesFormat == value)
+                {
+                    return;
+                }
+                SetValue(CountNewMessagesFormatProperty, value);
+                OnPropertyChanged(nameof(CountNewMessagesFormat));
+            }
+        }
+
+		public static readonly BindableProperty ParticipantStatusProperty = BindableProperty.Create (nameof (ParticipantStatus), typeof(string), typeof(ChatNativeCell), string.Empty, BindingMode.OneWay, propertyChanged: OnAccessibilityPartChanged);
 
 		public string ParticipantStatus
         {
@@ -123,5 +145,46 @@
             }
         }
 
+		static readonly BindablePropertyKey AccessibilityTextPropertyKey = BindableProperty.CreateReadOnly (nameof (AccessibilityText), typeof(string), typeof(ChatNativeCell), string.Empty);
+
+		/// <summary>
+		/// The whole row as one text for screen readers. Empty parts and a count of zero are left out.
+		/// </summary>
+		public static readonly BindableProperty AccessibilityTextProperty = AccessibilityTextPropertyKey.BindableProperty;
+
+		public string AccessibilityText
+        {
+			get { return (string)GetValue(AccessibilityTextProperty); }
+        }
+
+		// Bindings store values without going through the setters above, so the text is rebuilt from
+		// the property callbacks instead.
+		static void OnAccessibilityPartChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (ChatNativeCell)bindable;
+            cell.SetValue(AccessibilityTextPropertyKey, cell.BuildAccessibilityText());
+        }
+
+		string BuildAccessibilityText()
+        {
+            var parts = new[] { GroupName, ParticipantStatus, DescribeCount(), LastMessage, LastActivity };
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+		string DescribeCount()
+        {
+            // A text such as "99+" is no number and counts as new messages.
+            int number;
+            if (string.IsNullOrWhiteSpace(CountNewMessages) || (int.TryParse(CountNewMessages, out number) && number == 0))
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(CountNewMessagesFormat))
+            {
+                return CountNewMessages;
+            }
+            return string.Format(CountNewMessagesFormat, CountNewMessages.Trim());
+        }
+
     }
 }
